The gold dungeon death window keeps counting down after the player presses revive. If the server's reply is slow, the countdown can reach zero and end the battle while the revive is still in flight. Pressing revive twice also sends two requests, and the leave button stays usable while a revive is pending.

While a revive request is outstanding, the countdown should hold on its current number and leaving should be refused. A second revive press should be ignored. If no reply arrives within a few seconds, the countdown should resume from where it stopped. The battle must never be ended twice from this window.

Today the window starts a repeating one-second tick in `Start` through `InvokeRepeating("TimePassPerSecond",1,1)`. Each tick lowers `lastTime`. When it goes below zero, `LeaveBattle` runs: it closes the window and, if the current battle is a `GoldFBBattle`, calls `EndBattleFromDeathUI`. `sendToReliveRequest` plays a sound and calls `model.notifyfunction("reliveRequest", null)`. Nothing else changes, so the tick keeps running while the request waits for `goldFBRelieveResult`, and that reply just closes the window.

The cause is that the window has no notion of "a revive is pending". The countdown, the leave button and the revive button all act as if the request were never sent. A revive the player has already asked for can be overtaken by the timer. The player can then end the battle by leaving before the reply comes back. A double press sends `reliveRequest` twice, and the revive has a cost on the label.

Take an example under the present code. The player presses revive when the sprite shows 3, and the reply takes 4.5 seconds. The ticks drop `lastTime` to 2, 1, 0 and then -1 about four seconds after the press. `LeaveBattle` closes the window and ends the battle before the reply lands. With the new behaviour, the tick is cancelled at the press and the sprite stays on 3. When the reply arrives 4.5 seconds later, `goldFBRelieveResult` closes the window and the battle goes on.

I hold this state in a `waitingRelive` flag. It is set just before `notifyfunction` is called, and only inside the existing `model != null` branch, so a window without a model behaves as it does now. At that point I cancel `TimePassPerSecond`. I considered leaving the tick running and skipping the decrement while the flag is set. But cancelling it and restarting cleanly is simpler to reason about, and it matches how `TimePassPerSecond` already stops the timer with `CancelInvoke`.

Freezing forever would be worse than today if the reply never comes. The player would be stuck on a death screen with leave refused. So I bound the wait with a one-shot `Invoke` of a timeout handler, using a constant of 5 seconds. When it fires while still waiting, it clears the flag and restarts the countdown from the frozen `lastTime`. In the same example with no reply at all, the sprite stays on 3 for 5 seconds. The countdown then resumes, its first tick comes a second later, and -1 is reached about three seconds after that.

To restart the countdown in two places, I move the `InvokeRepeating` call out of `Start` into a small `StartCountdown` method. It first cancels any existing `TimePassPerSecond`, so a restart can never leave two repeating ticks running at once, which would halve the effective second. `Start` calls it exactly as before, so the first tick still comes after one second. I extend the comment there to say that the total time no longer counts any wait for a revive reply.

`BtnLeaveClick` now returns at once while `waitingRelive` is set. Leaving while a paid revive is in flight is the case the task wants to prevent. `sendToReliveRequest` returns at once while waiting, which makes a second press a no-op. In both cases the click sound is skipped too. That matches other places where a refused action does nothing.

Ending the battle twice is a real risk once there are more paths into `LeaveBattle`. A timer tick and a leave press, or a late timeout, could both reach it. I add a `battleLeft` flag. `LeaveBattle` checks it first, sets it, clears `waitingRelive` and calls `CancelInvoke()` with no argument, so both the repeating tick and any pending timeout are dropped. The existing order is kept: the window closes first, then the `GoldFBBattle` check runs. The old `CancelInvoke("TimePassPerSecond")` after `LeaveBattle` in the tick stays. It is now redundant but harmless, and the flow there is unchanged. The revive and leave buttons also refuse to act once `battleLeft` is set.

`goldFBRelieveResult` clears `waitingRelive` and cancels all invokes before closing, so a timeout scheduled for later cannot restart a countdown on a window that is closing. If the battle has already been left, it returns without closing again, since `LeaveBattle` has already closed the window. A reply that arrives after the timeout still closes the window as today. The player asked to revive, and the model's reply is still the signal that it went through. The reply carries no success or failure data here, so I do not invent handling for one.

The file header describes the reply as only closing the window and says nothing of pausing. I rewrite it to mention the frozen countdown, the refused leave, and the resume after the timeout. Nothing the opening code in `GoldFBBattle` relies on changes: the class name and `GTWindow` base stay the same. The method names the UI wires to by message (`BtnLeaveClick`, `sendToReliveRequest`, `goldFBRelieveResult`) also stay the same, and so do the `"reliveRequest"` and `"goldFBRelieveResult"` strings the model uses.

A test should pin down several things. A revive press at any `lastTime` stops the sprite from changing. A second press sends nothing. Leave does nothing while waiting. A reply closes the window without calling `EndBattleFromDeathUI`. With no reply, the countdown resumes after the timeout from the same number and ends the battle exactly once. A revive at `lastTime` 0 that times out should end the battle one second after resuming.

@@ -1,8 +1,10 @@
 /*
  * Shows a death dialog in the gold dungeon with a revive cost and a 9-second countdown sprite.
  * Every second the countdown drops by one. When it falls below zero, the window closes and the
- * battle ends, the same as pressing leave. A revive request goes to the gold dungeon model, and
- * the model's goldFBRelieveResult reply only closes the window.
+ * battle ends, the same as pressing leave. A revive request goes to the gold dungeon model.
+ * While it waits for the model's goldFBRelieveResult reply, the countdown is frozen and leave and
+ * further revive presses are ignored. The reply closes the window; if no reply comes in time, the
+ * countdown resumes from where it stopped.
  */
 using UnityEngine;
 using ZalveFen;
@@ -16,6 +18,19 @@
 	/// </summary>
 	private int reLiveCost = 9;
 	private int lastTime = 9;
+	/// <summary>
+	/// True from the moment a revive request is sent until the reply arrives or the wait times out.
+	/// The countdown is frozen and leaving is refused while it is set.
+	/// </summary>
+	private bool waitingRelive = false;
+	/// <summary>
+	/// Set once the battle has been ended from this window, so it is never ended twice.
+	/// </summary>
+	private bool battleLeft = false;
+	/// <summary>
+	/// Seconds to wait for goldFBRelieveResult before the countdown resumes.
+	/// </summary>
+	private const float reliveReplyTimeout = 5f;
 
 	void Start () {
 		
@@ -41,8 +56,14 @@
 			imgNum.spriteName = "zhandou-"+lastTime;
 		}
         // The first tick is after 1 second. Starting from 9, the tenth tick makes lastTime -1 and
-        // ends the battle, so about 10 seconds pass after the "9" sprite appears.
-        InvokeRepeating("TimePassPerSecond",1,1);
+        // ends the battle, so about 10 seconds pass after the "9" sprite appears, not counting any
+        // time spent waiting for a revive reply.
+        StartCountdown();
+	}
+	
+	void StartCountdown(){
+		CancelInvoke("TimePassPerSecond");
+		InvokeRepeating("TimePassPerSecond",1,1);
 	}
 	
 	void TimePassPerSecond(){
@@ -59,14 +80,25 @@
 	
 	void BtnLeaveClick()
 	{
+		if( waitingRelive || battleLeft )
+		{
+			return;
+		}
 		StartCoroutine( AudioManager.singleton().playEff( "uieffect/OpenWindow.mp3" ) );
 		LeaveBattle();
 	}
 	
 	void LeaveBattle()
 	{
-		// The window closes before the battle is ended. The battle is ended only if the current
-		// battle is a GoldFBBattle.
+		// Runs at most once. The window closes before the battle is ended. The battle is ended
+		// only if the current battle is a GoldFBBattle.
+		if( battleLeft )
+		{
+			return;
+		}
+		battleLeft = true;
+		waitingRelive = false;
+		CancelInvoke();
 		closwWindow();
 		if( BattleBase.singleton() != null &&
 			BattleBase.singleton() is GoldFBBattle )
@@ -78,15 +110,40 @@
 
     void sendToReliveRequest()
     {
+		if( waitingRelive || battleLeft )
+		{
+			return;
+		}
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
 		if( model != null )
 		{
+			// Freeze the countdown while the reply is pending so the battle cannot end under a
+			// revive that is already on its way. The wait is bounded by reliveReplyTimeout.
+			waitingRelive = true;
+			CancelInvoke("TimePassPerSecond");
+			Invoke("ReliveReplyTimedOut", reliveReplyTimeout);
         	model.notifyfunction("reliveRequest", null);
 		}
     }
 	
+	void ReliveReplyTimedOut()
+	{
+		if( !waitingRelive || battleLeft )
+		{
+			return;
+		}
+		waitingRelive = false;
+		StartCountdown();
+	}
+	
 	void goldFBRelieveResult()
 	{
+		if( battleLeft )
+		{
+			return;
+		}
+		waitingRelive = false;
+		CancelInvoke();
 		closwWindow();
 	}
 
